While an embed or engrave job runs, each progress report clears and rebuilds both queue grids from settings, even though usually only one order's count or state changed. With fast retry intervals and long queues, the UI thread spends its time redrawing every row and the grids flicker. Reports that do not change which orders exist should refresh only that order's row, and the queues should look the same as they do today.

ApplyProgress runs for every report the runtime sends during a crafting job, and it is marshalled onto the UI thread. After it updates the progress dictionary and the matching order, it calls RenderQueues, which runs Rows.Clear on both embedQueue and engraveQueue and then adds a row for every embed order and every engrave order. Most reports only lower an embed order's remaining Count or raise an engrave order's attempt count and change its state. The set of rows stays the same, yet both grids are fully rebuilt each time. An engrave order with a 100 ms retry interval can therefore rebuild the whole grid about ten times a second. Each rebuild also drops the user's row selection and scroll position.

RenderQueues already puts each order's Key in its row's Tag, so a row can be found again cheaply. I'll add a small static helper that scans a grid for the row whose Tag matches a key. ApplyProgress will use it to set that row's cells directly: column 2 for the embed remaining count, and for engraving column 1 as "count/MaximumAttempts" and column 2 as state ?? "等待". These are the same values RenderQueues would produce, because progress[key] has just been set to (count, state). A row rebuilt later by RenderQueues therefore looks identical to one updated in place.

A full rebuild stays only where it is still needed. When an order is removed (count 0 for embedding, state "完成" for engraving), the row set changes, so RenderQueues runs as before. When no order matches the key, or the kind is something else such as refining, it also runs as before. That way an unknown kind and any change to settings made elsewhere are still picked up. Finally, if no row carries the key, the code falls back to RenderQueues instead of guessing. save() still runs on every report, so persistence does not change. I considered throttling or batching saves too, but that would change when settings reach disk, and it is a separate concern. A linear scan is fine here, because a queue is short compared with the cost of rebuilding it.

Two examples. An embed order with Count 5 reports count 4. Today both grids are cleared and every order is re-added. With the change, only that row's third cell becomes 4. The same order reporting count 0 is removed from settings.EmbedOrders and both grids are rebuilt, exactly as now. An engrave order with MaximumAttempts 50 reporting (3, "雕刻中") today rebuilds everything. With the change, its row reads "3/50" and "雕刻中", and every other row keeps its selection.

A test should check three things. After a non-final report, the grid has the same row count and the same Tag order, and the target row's cells match what RenderQueues would draw. A final report ("完成", or count 0) removes the row. A report for an unknown key leaves the grids consistent with settings.

@@ -310,6 +310,14 @@
             engraveQueue.Rows[row].Tag = order.Key;
         }
     }
+    /// <summary>
+    /// Finds the row RenderQueues tagged with the given order key, or null when no such row is drawn.
+    /// </summary>
+    private static DataGridViewRow? FindRow(DataGridView grid, Guid key)
+    {
+        foreach (DataGridViewRow row in grid.Rows) if (row.Tag is Guid tag && tag == key) return row;
+        return null;
+    }
     private async Task Run(string kind)
     {
         // A second start click while running acts as a stop.
@@ -343,23 +351,37 @@
     /// if no handle exists yet. For embedding, count is the remaining count and the order is
     /// removed at 0. For engraving, count is the attempts made and the order is removed when the
     /// state is "完成". The progress entry stays after removal. Every report saves settings.
+    /// A report that keeps the order updates its existing row in place; removals, unknown keys or
+    /// kinds, and missing rows rebuild both grids.
     /// </summary>
     private void ApplyProgress(string kind, Guid key, int count, string state)
     {
         if (IsDisposed) return;
         if (InvokeRequired) { if (IsHandleCreated) BeginInvoke(() => ApplyProgress(kind, key, count, state)); return; }
         progress[key] = (count, state);
+        var updated = false;
         if (kind == "融合")
         {
             var order = settings.EmbedOrders.FirstOrDefault(o => o.Key == key);
-            if (order is not null) { order.Count = count; if (count == 0) settings.EmbedOrders.Remove(order); }
+            if (order is not null)
+            {
+                order.Count = count;
+                if (count == 0) settings.EmbedOrders.Remove(order);
+                else if (FindRow(embedQueue, key) is { } row) { row.Cells[2].Value = count; updated = true; }
+            }
         }
         else if (kind == "雕刻")
         {
             var order = settings.EngraveOrders.FirstOrDefault(o => o.Key == key);
-            if (order is not null) { order.Attempts = count; if (state == "完成") settings.EngraveOrders.Remove(order); }
-        }
-        RenderQueues(); save();
+            if (order is not null)
+            {
+                order.Attempts = count;
+                if (state == "完成") settings.EngraveOrders.Remove(order);
+                else if (FindRow(engraveQueue, key) is { } row) { row.Cells[1].Value = $"{count}/{order.MaximumAttempts}"; row.Cells[2].Value = state ?? "等待"; updated = true; }
+            }
+        }
+        if (!updated) RenderQueues();
+        save();
     }
     /// <summary>
     /// Also ends recording. StopCrafting only signals the runtime; Run's finally block resets the
